The tests only ever send the driver well-formed requests from the attached client. Nothing checks what happens when the driver gets something odd: an empty or blank request, "BTN_RELEASED" with no key after it, a bare GET or SET, a request carrying no data at all, or one whose sender handle is zero. A driver that throws on such input would be stuck behind an error dialog while the phone waits. The suite should show that these inputs neither break the request parser nor leave the running driver unable to answer the next request.

Today every request reaches the driver through Pedir. It builds a CopyDataStruct from the text, with cbData set to the length plus one. It sends that with SendMessageTimeout, using the client's handle as wParam, and waits for the reply. This covers the path the phone's software takes when it behaves, and nothing else. The sender is always hCliente, the size always matches the text, and the text is always something the tests expect an answer to. The only odd inputs anywhere in the class are in CadaPeticionDaSuCodigo: null, which expects 1, and "BTN_RELEASED " with a trailing space, which expects 0. Both are checked only for their return code on a controller with no window.

That leaves a clear gap. Take "BTN_RELEASED" with no space. It is one character shorter than the case already tested, so a parser that reads the key at a fixed position after the prefix could run off the end of the string. The same goes for a bare "GET" or "SET", for an empty string and for a single space. None of these is pinned down anywhere. Nor is a WM_COPYDATA whose Data is null and whose cbData is 0, or one that names no sender. These are exactly what a misbehaving or half-started client sends.

I don't want to invent return codes for these requests, because no test or comment here says what they should be. The firm, useful property is robustness. First, procesarPeticion must not throw on them. Second, after the running driver has taken one, it must still answer the next good request. So the new checks assert that no exception escapes, and that a PING sent right after still comes back as PONG and is listed as "PING -> 0". They do not assert a code for the odd request itself. This adds checks and loosens none. The existing theory keeps its thirteen cases untouched.

On the running driver, "still answers" needs care. The driver is a WinForms form, so an exception thrown in its WndProc probably isn't fatal to the thread. Unless Program.Main changes the unhandled-exception mode, WinForms shows its ThreadExceptionDialog modally. A modal dialog runs its own message loop, and that loop still pumps messages for the driver's window. So a PING might well be answered while the error dialog sits open, and a PONG alone proves little. The helper that checks the driver's health therefore also asks, on the driver's thread through Invoke, how many ThreadExceptionDialog forms are in Application.OpenForms, and expects zero. The Invoke with a Func<int> and a cast of the result follows the pattern Entorno already uses to read the handle. The list box is also read through Invoke, as UnaPeticionSeRespondeYSeListaConSuCodigo already does.

To send these requests I need control over what Pedir fixes. The sending half of Pedir moves into a helper that takes the text, the sender handle and cbData. It sends the request and returns the client's message count from before the send, without waiting for a reply. Pedir then calls it with hCliente and the length plus one and waits exactly as before, so every existing caller behaves the same. The comment about taking the count before sending moves with the line it describes. The 100 ms timeout and SMTO_NORMAL stay as they are. If the driver blocks on a bad request, SendMessageTimeout gives up after 100 ms, the following PING goes unanswered, and Esperar's five-second wait ends with an assert failure rather than a hang.

I considered leaving Pedir alone and writing the SendMessageTimeout call inline in each new test. That would copy the struct set-up three times, and the "taken before sending" logic would drift. I also considered a Pedir overload with extra optional parameters. But Pedir's purpose is to wait for and return a reply, and for a null-data or no-sender request there may be no reply to wait for. Waiting would cost five seconds for nothing. A helper that sends without waiting fits these tests better.

The null-data case deserves its own look. With Data null and cbData 0, the struct most likely goes out with a null string pointer. The driver then presumably hands null to procesarPeticion, which the existing theory already expects to give 1 without trouble. What is new is the path before that: reading the struct from lParam inside the driver's WndProc, and whatever the driver does with the result. The null-sender case sends a well-formed "PING" with wParam 0, so any reply the driver attempts goes to no window. Both are facts, not theories, because each has a single input.

The reply reader also has a weak spot that these tests make more likely to matter. Texto calls GetLParam with the CopyDataStruct type and unboxes the result. For a message whose LParam is zero, GetLParam probably returns null through Marshal.PtrToStructure, and the unboxing cast then throws NullReferenceException inside Esperar's caller. With MensajeCustom set to WM_USER, Pedir filters on a message number the system or another window might also use with a zero lParam. Texto should give null for such a message instead of crashing the read, and the caller's assert then reports a mismatch. Messages with a real pointer read exactly as they do now.

For example, under the present lines a WM_USER message with LParam zero reaching Texto ends in a NullReferenceException. Under the new lines Texto returns null, and Assert.Equal("PONG", null) fails with a readable message. In another example, "BTN_RELEASED" without the space has no check today, on either controller. Under the new lines it must pass through procesarPeticion on the windowless controller without an exception. Sent to the running driver, it must leave PING answered with "PONG", the list ending in "PING -> 0", and no error dialog open.

The malformed-text theory for the windowless controller goes next to CadaPeticionDaSuCodigo, since both exercise procesarPeticion directly. The block lambda passed to Record.Exception discards the int, so the Action overload is chosen without ambiguity. The driver-level tests go just before the MensajeCustom test, with the other tests that talk to the running driver. They use the same five inputs: empty, blank, the bare button prefix, bare GET and bare SET. The null-data and null-sender cases are separate facts.

Since Entorno is shared, ordering matters. The empty request may make the driver answer the client. Because WM_COPYDATA has to be sent rather than posted, that answer most likely lands synchronously, before SendMessageTimeout returns. The count Pedir takes for the following PING then skips it, so the first WM_COPYDATA it finds is the PONG. The PING check also runs in the other direction: if one of these inputs left the shared driver broken, the later tests would fail too. The tests named after the odd input would show where it started.

The header comment names Pedir as the way requests are sent. I extend it to say that requests can also be sent without waiting, with a chosen sender and size, so that tests can check the driver keeps answering. ThreadExceptionDialog sits in System.Windows.Forms, which is already imported, and Record comes from Xunit, so no import changes. Nothing outside the test class depends on Pedir's signature, and that signature stays the same.

@@ -3,8 +3,10 @@
  * driver's Plataforma run on one background thread, and the tests post or send messages between
  * them and then wait for what the client records. Entorno is shared by every test in the class, so
  * most checks first take a count and read only messages that arrive after it. Esperar polls the
- * client's list, and Pedir sends a request the way the phone's software does. A controller built
- * without a window covers the calls that need no handle.
+ * client's list, and Pedir sends a request the way the phone's software does; Enviar sends one
+ * without waiting, so a test can give a malformed request, a missing sender or no data at all and
+ * then check that the driver still answers. A controller built without a window covers the calls
+ * that need no handle.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,12 @@
 
         static string Texto(Message m)
         {
+            // A message that carries no data has nothing to read; it gives null instead of failing
+            // on the cast, and the caller's assert reports the mismatch.
+            if (m.LParam == IntPtr.Zero)
+            {
+                return null;
+            }
             return ((Plataforma.CopyDataStruct)m.GetLParam(typeof(Plataforma.CopyDataStruct))).Data;
         }
 
@@ -119,14 +127,40 @@
         /// </summary>
         string Pedir(string peticion, int mensaje = 0x4A)
         {
-            // Taken before sending, so replies left from earlier tests are skipped.
-            int desde = entorno.cliente.recibidos.Count;
-            Plataforma.CopyDataStruct cds = new Plataforma.CopyDataStruct { Data = peticion, cbData = peticion.Length + 1 };
-            IntPtr resultado;
-            Plataforma.SendMessageTimeout(entorno.hDriver, ControladorSkype.WM_COPYDATA, entorno.hCliente.ToInt32(), ref cds, Plataforma.SendMessageTimeoutFlags.SMTO_NORMAL, 100, out resultado);
+            int desde = Enviar(peticion, entorno.hCliente, peticion.Length + 1);
             // The reply is awaited by message number; 0x4A is WM_COPYDATA unless a test passes
             // another number.
             return Esperar(desde, m => m.Msg == mensaje).Select(Texto).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sends a request from remitente with the cbData given and returns the client's message
+        /// count from before sending, without waiting for any reply. The driver gets 100 ms to
+        /// take it; a request it chokes on is found by SigueRespondiendo afterwards.
+        /// </summary>
+        int Enviar(string peticion, IntPtr remitente, int cbData)
+        {
+            // Taken before sending, so replies left from earlier tests are skipped.
+            int desde = entorno.cliente.recibidos.Count;
+            Plataforma.CopyDataStruct cds = new Plataforma.CopyDataStruct { Data = peticion, cbData = cbData };
+            IntPtr resultado;
+            Plataforma.SendMessageTimeout(entorno.hDriver, ControladorSkype.WM_COPYDATA, remitente.ToInt32(), ref cds, Plataforma.SendMessageTimeoutFlags.SMTO_NORMAL, 100, out resultado);
+            return desde;
+        }
+
+        /// <summary>
+        /// Checks that the driver is still whole after an odd request: PING is answered with PONG
+        /// and listed with code 0, and no error dialog has opened on the driver's thread.
+        /// </summary>
+        void SigueRespondiendo()
+        {
+            Assert.Equal("PONG", Pedir("PING"));
+            ListBox lista = entorno.plataforma.listaPeticiones;
+            Assert.Equal("PING -> 0", entorno.plataforma.Invoke(new Func<object>(() => lista.Items[lista.Items.Count - 1])));
+            // An exception thrown in the driver's WndProc would leave the WinForms error dialog
+            // open, and a modal dialog still pumps the driver's messages, so PING alone might not
+            // show it.
+            Assert.Equal(0, (int)entorno.plataforma.Invoke(new Func<int>(() => Application.OpenForms.OfType<ThreadExceptionDialog>().Count())));
         }
 
         [Fact]
@@ -205,6 +239,19 @@
         }
 
         [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("BTN_RELEASED")]
+        [InlineData("GET")]
+        [InlineData("SET")]
+        public void UnaPeticionMalFormadaNoRompeElControlador(string peticion)
+        {
+            // No code is fixed for these; the parser only has to get through them without
+            // throwing, including the button prefix with no key after it.
+            Assert.Null(Record.Exception(() => { controladorSinVentana.procesarPeticion(peticion); }));
+        }
+
+        [Theory]
         [InlineData("GET SKYPEVERSION", "SKYPEVERSION 1.3.0.28")]
         [InlineData("SET AUDIO_IN 1", "AUDIO_IN 1")]
         [InlineData("GET AUDIO_OUT", "AUDIO_OUT")]
@@ -218,6 +265,34 @@
             Assert.Equal(respuesta, Pedir(peticion));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("BTN_RELEASED")]
+        [InlineData("GET")]
+        [InlineData("SET")]
+        public void UnaPeticionMalFormadaNoTumbaAlDriver(string peticion)
+        {
+            Enviar(peticion, entorno.hCliente, peticion.Length + 1);
+            SigueRespondiendo();
+        }
+
+        [Fact]
+        public void UnaPeticionSinDatosNoTumbaAlDriver()
+        {
+            // Data null goes out as no text at all, and cbData 0 says there is nothing to read.
+            Enviar(null, entorno.hCliente, 0);
+            SigueRespondiendo();
+        }
+
+        [Fact]
+        public void UnaPeticionSinRemitenteNoTumbaAlDriver()
+        {
+            // wParam 0 names no window to answer to.
+            Enviar("PING", IntPtr.Zero, "PING".Length + 1);
+            SigueRespondiendo();
+        }
+
         [Fact]
         public void MensajeCustomEnviaLasRespuestasBajoOtroMensaje()
         {
